Screens number dungeons by chapter and order, such as 3-5, but the dungeon table cannot be walked that way. The only step query goes backwards by dungeon ID, nothing goes forwards, and the per-chapter ID list comes back in whatever order the table enumerates. If IDs and stage numbers disagree, players are sent to the wrong stage. I want callers to be able to get the next and previous dungeon of the same type by stage number, crossing chapters, with a clear answer when there is none, and optionally get the chapter list in stage order. Existing calls must behave as they do now.

Dungeons carry two numberings. One is the ID they are keyed by; the other is the chapter number plus the order inside the chapter, which the name helpers put into display strings and which I call the stage number here. The step and list queries I am looking at only know the first one. The walk through the story that a player sees follows the second.

GetPreviousDunID says it walks the dungeons in enumeration order, keeps the last key of the same type below sDunID, and stops at the first key at or above it. That is an ID walk, and chapter and order play no part in it. GetListDunID likewise says its result follows enumeration order: it appends each matching key and returns the list as it stands. And there is no forward counterpart at all, so a caller that wants the stage after the current one has to work it out alone.

Take three elite dungeons in chapter 1: ID 201 is 1-1, ID 203 is 1-2 and ID 202 is 1-3, perhaps because a stage was slotted in later. With the rows in ascending ID order, asking for the dungeon before 202 gives 201 today, which skips stage 1-2. The elite list for that chapter comes back as 201, 202, 203, which reads as 1-1, 1-3, 1-2 on screen. While IDs happen to rise with stage numbers nobody notices, but nothing in these queries enforces that.

I could change GetPreviousDunID itself to follow stage numbers. I decide against it for two reasons. Its callers may rely on ID order, for example for types that have no meaningful chapter, and it returns true even when sDunID comes first of its type, leaving the ref value untouched. That makes "there is nothing before this" indistinguishable from success unless the caller plants a sentinel. A separate pair, GetNextStageDunID and GetPreviousStageDunID, can return false in that case without disturbing anyone. I only extend the summary of the existing method so a reader knows which of the two to pick.

The ordering rule belongs in one place, because the two step queries and the list must never disagree. I put it on JDictDungeonInfo as CompareStage: chapter first, then order in the chapter, then dungeon ID. The last step matters. Without it two dungeons with the same chapter and order would compare as equal, and a step from one would jump over the other. With the ID as tie-break every two distinct dungeons have a definite order, so repeated steps visit each dungeon of the type exactly once.

Both directions share a private FindNearestStage that takes 1 or -1 and multiplies the comparison result by it. It makes a single pass over the table, skips other types, skips anything not strictly on the wanted side of the starting dungeon, and keeps the candidate closest to it. Only the sign of a comparison is ever used, so flipping it with the multiplier is safe. The starting dungeon compares as zero with itself and drops out without a special case.

I considered building a sorted list per type when the sheets load and stepping through that. It would make each step cheaper, but it adds state that has to be kept in line with a public table, and it would be unsorted or absent while loading is still under way. A step is something a screen probably does once when a player moves on, so one pass is a fair price. It also does not depend on the row order in the sheet, which is precisely the assumption I want to avoid.

With the example above, the step back from 202 now gives 203, and another gives 201. A further step back returns false if 1-1 is the first elite stage, and the caller's variable keeps its value. Forwards, 201 leads to 203 and then to 202. If ID 204 is elite stage 2-1, the step from 202 gives 204, since the nearest dungeon beyond 1-3 is simply the lowest one in a later chapter.

Gaps need no handling of their own. If a chapter has no elite dungeon, the search lands in the next chapter that does, and if an order number is missing the next higher one is taken. For types where every row has the same chapter and order, the comparison falls through to the ID, so the step degrades to plain ID order, which is the most sensible answer available. An unknown starting ID returns false before the scan begins.

For GetListDunID I prefer an optional sortByOrder argument that defaults to false over a second method, since the filter is identical and only the final arrangement differs. Calls that pass two arguments still compile and still get enumeration order. When the flag is set, the IDs are sorted through the same CompareStage, so the example yields 201, 203, 202. The framework's list sort is not stable, but that has no effect here because no two different IDs compare as equal.

The ref parameter style is a little dated, yet it is how GetPreviousDunID hands back its result, and matching it lets a caller swap one for the other. The one thing to watch in such a swap is the return value: at the first stage the old method says true and the new one says false. I spell that out in the summaries, along with the promise that the ref value is left alone on false.

A test should fill the table with IDs that deliberately disagree with stage numbers, in shuffled insertion order, and pin the steps 201 to 203 to 202 to 204 and back again. It should also cover false with an untouched variable at both ends and for an unknown ID, a normal dungeon sitting between elite ones being ignored, two dungeons sharing a stage number both being visited, and the chapter list with the flag off and on.

@@ -3,7 +3,8 @@
  * into m_dictChapterInfo, keyed by chapter ID. While reading dungeons it also records the largest
  * chapter ID it sees. Each chapter gets three numbered reward slots for each of three
  * difficulties. The queries look up one dungeon or chapter, or scan every dungeon by chapter and
- * type byte. The name helpers build display strings that add chapter and order numbers and text
+ * type byte. The stage queries step through the dungeons of one type by chapter and order number.
+ * The name helpers build display strings that add chapter and order numbers and text
  * from STR.Get. GetNumElement counts the entries in both tables together.
  */
 namespace JDict
@@ -205,7 +206,8 @@
         /// Walks the dungeons in enumeration order and keeps the last key of the same type that is
         /// below sDunID, stopping at the first key at or above it. With same-type IDs 101, 102 and
         /// 103, asking for 103 gives 102. If sDunID comes first of its type, the method returns
-        /// true and leaves sPreviousDunID as the caller set it.
+        /// true and leaves sPreviousDunID as the caller set it. This goes by ID alone;
+        /// GetPreviousStageDunID goes by chapter and order number.
         /// </summary>
         public bool GetPreviousDunID(short sDunID, ref short sPreviousDunID)
         {
@@ -231,6 +233,53 @@
         }
 
         /// <summary>
+        /// Finds the dungeon of the same type that follows sDunID by stage number: 3-5 leads to
+        /// 3-6, and the last stage of a chapter leads to the first one of a later chapter. Returns
+        /// false and leaves sNextDunID as the caller set it when sDunID is unknown or comes last.
+        /// </summary>
+        public bool GetNextStageDunID(short sDunID, ref short sNextDunID)
+        {
+            return this.FindNearestStage(sDunID, 1, ref sNextDunID);
+        }
+
+        /// <summary>
+        /// The reverse of GetNextStageDunID. Unlike GetPreviousDunID, it returns false when sDunID
+        /// comes first of its type.
+        /// </summary>
+        public bool GetPreviousStageDunID(short sDunID, ref short sPreviousDunID)
+        {
+            return this.FindNearestStage(sDunID, -1, ref sPreviousDunID);
+        }
+
+        /// <summary>
+        /// A direction of 1 searches the stages after sDunID and -1 the stages before it. The whole
+        /// table is scanned, so the result does not depend on enumeration order.
+        /// </summary>
+        private bool FindNearestStage(short sDunID, int direction, ref short sFoundDunID)
+        {
+            JDictDungeonInfo info;
+            if (!this.m_dictDunInfo.TryGetValue((JShort)sDunID, out info))
+            {
+                return false;
+            }
+            JDictDungeonInfo nearest = null;
+            foreach (JDictDungeonInfo other in this.m_dictDunInfo.Values)
+            {
+                bool isCandidate = (other.m_byDunType == info.m_byDunType) && ((other.CompareStage(info) * direction) > 0);
+                if (isCandidate && ((nearest == null) || ((other.CompareStage(nearest) * direction) < 0)))
+                {
+                    nearest = other;
+                }
+            }
+            if (nearest == null)
+            {
+                return false;
+            }
+            sFoundDunID = (short)nearest.m_sDunID;
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 for an unknown dungeon; otherwise returns the monster group ID converted to
         /// short.
         /// </summary>
@@ -246,9 +295,10 @@
 
         /// <summary>
         /// The chapter ID is a byte here and is widened to compare with the stored short chapter
-        /// ID; the result follows enumeration order.
-        /// </summary>
-        public List<short> GetListDunID(byte byChapterID, EDunType eType)
+        /// ID; the result follows enumeration order, or the order number in the chapter when
+        /// sortByOrder is set.
+        /// </summary>
+        public List<short> GetListDunID(byte byChapterID, EDunType eType, bool sortByOrder = false)
         {
             List<short> list = new List<short>();
             foreach (KeyValuePair<JShort, JDictDungeonInfo> pair in this.m_dictDunInfo)
@@ -257,6 +307,10 @@
                 {
                     list.Add((short)pair.Key);
                 }
+            }
+            if (sortByOrder)
+            {
+                list.Sort((a, b) => this.m_dictDunInfo[(JShort)a].CompareStage(this.m_dictDunInfo[(JShort)b]));
             }
             return list;
         }
@@ -431,6 +485,23 @@
             this.m_fAbnormalRatio = (JFloat)1f;
         }
 
+        /// <summary>
+        /// Orders dungeons by chapter, then by order in the chapter. The dungeon ID breaks ties, so
+        /// two different dungeons never compare as equal.
+        /// </summary>
+        public int CompareStage(JDictDungeonInfo other)
+        {
+            if (this.m_sChapterID != other.m_sChapterID)
+            {
+                return this.m_sChapterID.CompareTo(other.m_sChapterID);
+            }
+            if (this.m_sOrderInChapter != other.m_sOrderInChapter)
+            {
+                return this.m_sOrderInChapter.CompareTo(other.m_sOrderInChapter);
+            }
+            return ((short)this.m_sDunID).CompareTo((short)other.m_sDunID);
+        }
+
         public EDunType m_eDunType
         {
             get
